Each time the instrument selection dialog is reopened, the address field is empty and no row is selected. The user has to find the instrument they last connected to again, even when it is still in the list. Pressing Refresh has a similar problem: the address already in the field is not kept reliably across the rescan, including one typed by hand.

The dialog should come back with the last successfully connected address filled in and its row selected when it is listed, so reconnecting takes one click. A refresh should leave the entered address in place and reselect its row if it is still found.

On every Load after the first completed scan, the dialog takes the `_resourcesScanned` branch. That branch calls `dgvVISAResourceList.ClearSelection()` and sets `txtVISAResourceAddress.Text` to an empty string. The dialog already knows which instrument was accepted last, because `ResourceAddress` is assigned in `cmdOK_Click` only after the identity check succeeds. That knowledge is then thrown away and the user is sent back to an empty form. Since the field is blank, `txtVISAResourceAddress_TextChanged` also keeps OK disabled until the user picks something again.

`cmdRefresh_Click` clears the rows and adds a fresh one for each address the search returns. The text box is never written there, so it keeps whatever it held. But adding rows to a grid that is already shown probably makes the first row current and selected. `dgvVISAResourceList_SelectionChanged` would then overwrite the field with that first row's address. Either way, refresh neither reselects the row for the address the user had, nor guarantees that the address survives.

I want one small private helper that clears the selection and selects the row whose column 0 matches a given address. It returns whether it found one. The comparison ignores case, because an address typed by hand and accepted by OK, such as "gpib0::1::instr", would otherwise never match the "GPIB0::1::INSTR" form that the resource search puts in the list. The helper does not write the text box itself. Setting `row.Selected` raises SelectionChanged, which already copies column 0 into the field, and I would rather not have two places doing that. I also skip scrolling the grid, because this runs from Load before the form is shown, and any exception there falls into the catch that aborts the dialog.

In the rescanned branch of Load, I set the field to `ResourceAddress` and then call the helper with it. If the address is listed, the row is selected and the field takes the listed spelling. If it was typed by hand and never appeared in the list, the field still shows it, so OK stays enabled and one press reconnects. On a fresh instance `ResourceAddress` is "", which gives exactly today's result: empty field, nothing selected. In the first-scan branch I do the same only when `ResourceAddress` is not blank. A brand-new dialog therefore behaves as it does now, while an instance whose earlier scan was cancelled, and which later connected, reselects its address.

I deliberately read `ResourceAddress` and not `ResourceIsValid`. `cmdCancel_Click` sets `ResourceIsValid` to false, so using the flag would forget the last instrument as soon as the user cancelled the dialog once. The address itself is only ever overwritten by a later successful OK.

For refresh, I capture the trimmed text before the rows are cleared. After the new rows are added, I ask the helper to select it. If there is no match, I put the captured text back. Take "ASRL3::INSTR" typed by hand. Today, after a refresh it is probably replaced by the first listed address. With the change it is restored, with no row selected. If the field held "GPIB0::1::INSTR" and that instrument is still attached, its row is selected again. The path where nothing is found returns after the capture but before the helper is called. Neither `Rows.Clear` nor an empty grid writes the field, so the address stays there too. When the search fails with another error, the list is null and no rows are added. The helper then finds nothing and the captured text is restored.

The doc comment on `_resourcesScanned` says a later Load "only clears the selection", which stops being true, so I reword it. Nothing that callers read changes. `ResourceAddress`, `ResourceID` and `ResourceCapabilities` are still set only by a successful OK. A test should reopen the same instance after a successful selection and check that the field holds the listed spelling of the address and that its row is selected. It should also refresh with a hand-typed address that is absent from the list and confirm the text is unchanged, and open a fresh instance to confirm the field is still empty.

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// Set only by the worker after it has walked the whole list, never on cancellation. When
-        /// it is set, a later Load on this instance keeps the existing rows and only clears the
-        /// selection.
+        /// it is set, a later Load on this instance keeps the existing rows and reselects the last
+        /// accepted address instead of scanning again.
         /// </summary>
         private bool _resourcesScanned = false;
 
@@ -77,15 +77,23 @@
                         dgvVISAResourceList.Rows.Add(newrow);
                     }
 
+                    // Preselect the last accepted address, if any, so the user can reconnect directly.
+                    if (ResourceAddress != "")
+                    {
+                        txtVISAResourceAddress.Text = ResourceAddress;
+                        SelectResourceRow(ResourceAddress);
+                    }
+
                     progressBar.Value = 1;
                     progressBar.Visible = true;
                     bgwScanInstruments.RunWorkerAsync(visaResourceList);
                 }
                 else
                 {
-                    // Clear the list of selected resources.
-                    dgvVISAResourceList.ClearSelection();
-                    txtVISAResourceAddress.Text = "";
+                    // Show the last accepted address and select its row if it is listed. An
+                    // address typed by hand stays in the field even without a list entry.
+                    txtVISAResourceAddress.Text = ResourceAddress;
+                    SelectResourceRow(ResourceAddress);
                 }
             }
             catch (NativeVisaException ex)
@@ -258,6 +266,9 @@
             // Lets the progress bar repaint before the Find call blocks this thread.
             Application.DoEvents();
 
+            // Remember the entered address so the refresh does not replace it.
+            String previousAddress = txtVISAResourceAddress.Text.Trim();
+
             // Search for connected instruments.
             dgvVISAResourceList.Rows.Clear();
 
@@ -285,6 +296,9 @@
                 newrow.CreateCells(dgvVISAResourceList, new object[] { visaResource, "", "", "", "" });
                 dgvVISAResourceList.Rows.Add(newrow);
             }
+
+            // Reselect the entered address if it is still listed, otherwise keep it in the field.
+            if (!SelectResourceRow(previousAddress)) txtVISAResourceAddress.Text = previousAddress;
 
             // Query IDs of identified devices.
             bgwScanInstruments.RunWorkerAsync(visaResourceList);
@@ -431,6 +445,27 @@
         }
 
         /// <summary>
+        /// Clears the list selection and selects the row whose address matches the given one,
+        /// ignoring case. Selecting the row fills the address field through SelectionChanged.
+        /// Returns false, leaving nothing selected, if the address is blank or not in the list.
+        /// </summary>
+        private bool SelectResourceRow(String address)
+        {
+            dgvVISAResourceList.ClearSelection();
+            if (String.IsNullOrWhiteSpace(address)) return false;
+
+            foreach (DataGridViewRow row in dgvVISAResourceList.Rows)
+            {
+                if (row.Cells[0].Value != null && String.Equals(row.Cells[0].Value.ToString(), address.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Carries one resource's address and reply from the worker to the UI thread through
         /// UserState.
         /// </summary>
